When a dashboard chart has more categories than it shows as separate points, the rest are summed into one "other" point. If the active filter on the chart's key column is one of those summed-up values, the chart highlights nothing and every point keeps its full colour, as though no category were selected.

The "other" point should stand out in that case, exactly as an ordinary selected point does, and tapping it should switch the filter off again. Filters on values that have their own point, and taps on other points, should work as they do now.

The chart gives its own point to at most 30 items, since `maxPointsCount` is 30, and adds the values of all later items with a non-empty caption into `otherSumValue`. That running sum is the only trace the later items leave. Their original values are dropped inside the loop, so once the points are built nothing in the view model can say which values the remainder point stands for.

The highlight suffers from that. `UpdateColorPalette` looks for a point whose `XValueOrig` equals the filter on the key column. The remainder point is created with a null original value, so a non-null filter should never match it. The search gives -1, and the present comment there openly counts a value folded into the remainder among the cases where no point is highlighted.

Take 35 items with usable captions and keys K1 to K35, in the order the manager returns them, and a filter on K33. There are 31 points: K1 to K30 and the remainder. Today the lookup compares K33 with those 30 keys and with null, finds nothing, and `selectedIndex` stays -1, so no point is singled out. The user sees a filtered chart that looks unfiltered as far as its points go, even though the remainder contains exactly the category in question.

This state cannot begin with a tap on this chart, because a folded value has no point to tap. It can probably arise when a reload returns the items in a different order and pushes the filtered one past the cap, or when another view on the same manager sets the filter. The dashboard factory creates sum charts next to other charts, so several of them sharing one manager is likely.

The fix is to remember what went into the remainder. While the loop adds to `otherSumValue`, it also collects the item's original value, with the same `as IComparable` conversion that ordinary points probably get. After sorting, the list is kept in `_otherValues` and the remainder point itself in `_otherPoint`. Both are set on every rebuild, and `_otherPoint` goes back to null when nothing was folded, so a reload that brings the item count under the cap leaves nothing stale behind.

I considered giving the filtered value a point of its own beyond the cap. That would show its name, but the number of points and the size of the remainder would then depend on the filter, and the chart would change shape each time the filter came and went. Marking the existing remainder point leaves the points, their values and their order alone, and only the colours react, which is how a selection already behaves.

The decision about which point represents the filter moves into `GetSelectedPoint`. It returns null without a filter, then looks for a point with a matching original value, and only if there is none checks `_otherValues` and answers with `_otherPoint`. The order matters: a value with its own point must keep winning, even if an equal value also sits in the remainder. For K33 it now returns the remainder, while for K5 it returns the K5 point, the same one the old lookup finds.

`UpdateColorPalette` then turns that point into an index by reference. I do not want to store an index, because the remainder's position is not fixed: it is added at the end after sorting, but bar charts reverse the list and move it to the front. With K33 as the filter, `selectedIndex` becomes 30 in a column or donut chart and 0 in a bar chart, and the dimming that follows works from either without any change. When `GetSelectedPoint` returns null, no point has that reference and the index is still -1.

Tapping needs the same knowledge. Today the toggle-off check compares the filter with the tapped point's `XValueOrig`. For the remainder that is K33 against null, which is not equal, so the tap on a point that now looks selected would carry on as a fresh selection with a null value. I extend the condition so that a tap on the point returned by `GetSelectedPoint` also counts as tapping the current filter. The point then becomes null, and the tap takes the same route as the clear command.

The existing equality test stays as the first half of that condition, because it also covers a tap on the remainder while no filter is set, where null is compared with null. If the filter is on K5 and the user taps the remainder, neither half holds, since the selected point is K5's, so the tap goes on exactly as it does today. That is deliberate: the remainder stands for several values, and inventing a combined filter for it is a separate question.

Some cases still end without a highlight, and rightly so. If the filtered value is not among the items of the last rebuild, it is neither on a point nor in `_otherValues`. A folded value that is not comparable is recorded as null and cannot match a non-null filter. The reference comparison in the tap handler relies on the chart handing back the same point object it was given, which is probably the case for bound items. If a tap delivers a point from before a rebuild, it simply falls through to the present behaviour.

A test should build a manager with 35 captioned items, filter on the 33rd and check that only the remainder keeps its palette colour, once for a column chart and once for a bar chart, where it comes first. It should then tap the remainder and expect the filter to be gone and all colours back. Two further cases guard the old behaviour: a filter on an item within the first 30 highlights that item and not the remainder, and a reload with 30 or fewer items leaves no trace of an earlier remainder.

@@ -4,8 +4,9 @@
  * the points from Manager.GetItems, sorts them and recolours them. It runs at construction and
  * whenever a ListDrilldownCompletedMessage for the same manager arrives. Tapping a point, or
  * running the clear command, sets or clears the manager's filter on the key column, updates the
- * highlight at once and asks the manager to reload. The concrete subclasses only change the point
- * order for bars and the template used in full screen.
+ * highlight at once and asks the manager to reload. When the filter value has no point of its own
+ * because it was summed into the remainder point, the remainder point is highlighted instead. The
+ * concrete subclasses only change the point order for bars and the template used in full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         private DateTime? _pointSelectedEventFiredTime;
 
+        /// <summary>
+        /// The point holding the sum of the items beyond the point limit, or null when the last
+        /// reload folded no items.
+        /// </summary>
+        private ChartDataPointExt _otherPoint;
+
+        /// <summary>
+        /// Original values of the items summed into the remainder point by the last reload. They
+        /// tell whether the current filter value is hidden in that point.
+        /// </summary>
+        private List<IComparable> _otherValues = new List<IComparable>();
+
         private ElementColor _backgroundColor;
         public ElementColor BackgroundColor
         {
@@ -218,6 +231,9 @@
             const int maxPointsCount = 30;
             var points = new List<ChartDataPointExt>();
             double? otherSumValue = null;
+            // The original values behind that extra point, kept so a filter on one of them can be
+            // traced back to it.
+            var otherValues = new List<IComparable>();
 
             foreach (var item in rawItems)
             {
@@ -251,6 +267,7 @@
                     else
                     {
                         otherSumValue = (otherSumValue ?? 0) + sumValue;
+                        otherValues.Add(originalX as IComparable);
                     }
                 }
             }
@@ -258,11 +275,16 @@
             // Sorting happens after the cap, so it reorders the kept points but does not decide
             // which items are kept.
             points = SortPoints(points);
+
+            // Replaced on every reload, so nothing from an earlier remainder is left behind.
+            _otherValues = otherValues;
+            _otherPoint = null;
             if (otherSumValue != null)
             {
                 // Added after sorting, so the remainder point sits at the end. It has a null
                 // original value.
-                points.Add(new ChartDataPointExt(null, Strings.DynamicDashboardOtherCaption, otherSumValue.Value));
+                _otherPoint = new ChartDataPointExt(null, Strings.DynamicDashboardOtherCaption, otherSumValue.Value);
+                points.Add(_otherPoint);
             }
             // Bar charts get the list reversed, which also moves the remainder point to the front.
             if (this is DashboardBarChartViewModel)
@@ -316,16 +338,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point that stands for the current filter on the key column: the point with
+        /// the filter value, or the remainder point if the value was summed into it. Returns null
+        /// when there is no filter or its value is in none of the points.
+        /// </summary>
+        private ChartDataPointExt GetSelectedPoint()
+        {
+            var filterValue = Manager.GetFilter(KeyColumn);
+            if (filterValue == null)
+            {
+                return null;
+            }
+
+            // A point of its own always wins over the remainder point.
+            var selectedPoint = Points?.FirstOrDefault(x => ObjectComparer.Default.Equals(x.XValueOrig, filterValue));
+            if (selectedPoint == null &&
+                _otherValues.Any(x => ObjectComparer.Default.Equals(x, filterValue)))
+            {
+                selectedPoint = _otherPoint;
+            }
+            return selectedPoint;
+        }
+
         private void UpdateColorPalette()
         {
             // A value of -1 means no point is highlighted. This is also the result when the filter
-            // value matches no point, such as one folded into the remainder.
-            var selectedIndex = -1;
-            var filterValue = Manager.GetFilter(KeyColumn);
-            if (filterValue != null)
-            {
-                selectedIndex = Points?.IndexOf(x => ObjectComparer.Default.Equals(x.XValueOrig, filterValue)) ?? -1;
-            }
+            // value is in none of the points, not even the remainder.
+            var selectedPoint = GetSelectedPoint();
+            var selectedIndex = Points?.IndexOf(x => ReferenceEquals(x, selectedPoint)) ?? -1;
 
             var colorPaletteNew = new ElementColor[Points?.Length ?? 0];
             // With a match, every other point gets a fixed dimmed colour and only the selected
@@ -358,9 +399,11 @@
             _pointSelectedEventFiredTime = DateTime.Now;
 
             // Tapping the point that is already the filter toggles it off by treating it as no
-            // point.
+            // point. The remainder point has no original value to compare with the filter, so it
+            // is recognised by being the highlighted point.
             if (point != null &&
-                ObjectComparer.Default.Equals(Manager.GetFilter(KeyColumn), point.XValueOrig))
+                (ObjectComparer.Default.Equals(Manager.GetFilter(KeyColumn), point.XValueOrig) ||
+                 ReferenceEquals(point, GetSelectedPoint())))
             {
                 point = null;
             }
